The test suite checks the binary (indexed numeric) command family far less than the text families. It round-trips one binary record, and that record is built by the same asBuffer it is meant to check. The match tests never vary func, and the queue tests only use binary commands for the exempt func 4 / subfunc 11 pattern or as the dropped tail of an array. A wrong byte order in one field, a control comparison that ignores func, or an overwrite rule that skips binary commands would all go unnoticed. Binary commands should get the same coverage as text commands.

Today the binary family rests on one record: channel 3, func 11, subfunc 27, value 0x8000. That record goes through asBuffer, into a zeroed 32-byte array and through Parse. The test then checks that the parsed command matches and prints "5300 0300 0B00 1B00 0080". That does prove the two sides agree on that record. But every field except value fits in one byte. A mistake that only shows up when a high byte is non-zero, such as channel, func or subfunc dropping its high byte, would pass. So would a mistake that only shows up with a value of 0 or 0xFFFF.

The comment in that test already states the rule: each 16-bit field prints as its two bytes, low byte first, in upper-case hex. That is enough to write expected strings for new records without guessing. I want a table of records that spreads over the field range. A case with value 0x1234 checks byte order within a field, because it must print "3412". Value 0x0100 must print "0001", which catches a writer that drops the high byte. Value 0xFFFF checks the unsigned top of the range. Channel 15 must print "0F00" and subfunc 0 must print "0000".

Take channel 15, func 12, subfunc 27, value 0x1234. Under the new table its expected string is "5300 0F00 0C00 1B00 3412". Parsing its padded record must give back a command that matches the original. If the value bytes were written high byte first, the string would read "1234" and the case would fail. The current single record would fail as well, because 0x8000 printed high byte first reads "8000" and not "0080", but value is the only field whose byte order that one record can tell apart on its own.

Can 0xFFFF come back unchanged? The existing record with value 0x8000 round-trips with Matches true. So the reader does not sign-extend the value to a negative short, and 0xFFFF should come back as 0xFFFF. The field types are not spelled out here. But the existing initializer assigns the literal 0x8000 to value, so value is not a short. Because of that I keep every field as a literal inside an object initializer, written the same way the existing tests write them. That is why the table uses xunit's TheoryData with MemberData and not InlineData with int parameters. Assigning an int parameter to a ushort field would not compile, while constant literals work whatever the exact field type is. TheoryData comes from the Xunit namespace the file already imports.

The second weakness is that asBuffer checks itself. If asBuffer and Parse shared one layout bug, say func and subfunc swapped on both sides, the round trip would still match. So next to the existing record I build the same ten bytes by hand: 0x53, 0x00, then 03 00, 0B 00, 1B 00, 00 80. Parsing them must match the command built in code, and asBuffer's first ten bytes must equal them. These bytes are exactly what the printed string "5300 0300 0B00 1B00 0080" spells out, so I am not inventing a layout, only writing down what the test already asserts in another form. I use Take(10) from System.Linq, which the file already imports.

Third, the match test changes channel, value and subfunc, but never func. The summary comment says the control is func and subfunc together. A MatchesIgnoreValueAndChannel that compared only subfunc would pass every current check. I add a command that differs only in func (5 where the base has 4) and expect it not to match when value and channel are ignored. I also check a command parsed from the base command's own buffer. It must match the base at all three levels, so the match code works on the object Parse returns and not only on objects built in code. Finally I check the cross-family case in the other direction: a binary command must not match a text command either. The existing line only checks text against binary.

Fourth, the queue. The overwrite test shows the rule for text commands. The only binary commands it uses are the exempt func 4 / subfunc 11 pattern, which never overwrites, so the normal overwrite path for binary commands is never run. The summary of that rule says a command that matches a queued one apart from its value replaces it. So for binary commands, two writes on channel 1, func 4, subfunc 16 with overwrite true should leave one entry. Channel 2 with the same control adds a second. Subfunc 18 on channel 1 adds a third. A repeat with overwrite false adds a fourth. A SENSITIVITY text command on channel 1 adds a fifth, because different families never match and so cannot replace each other. I also check that the exemption applies on any channel: the func 4 / subfunc 11 pattern on channel 6, written twice, takes the count from 5 to 7.

The unit test has the same gap. It shows that a unit outside Normal drops a text command. I want the same shown for a binary command, written before opState is set and checked through the same manager count. After opState is set to Normal, a binary command for a control other than SENSITIVITY must join the queue next to the text command, taking the count to 2. I do not rely on whether the unit's WriteCommand overwrites by default. The two commands have different controls, so the count is 2 either way.

The array form is documented as queueing only the first command. But the test only builds arrays that start with a text command. I add a second manager whose array starts with a binary command followed by a text one, and expect a count of 1. That pins the rule as "first element" rather than "first text element". The test's comment already states the rule without naming a family, so this checks what is documented and does not assume new behaviour.

Some things I leave alone on purpose. I do not use the dual-string indexed constructor in new match checks, because the order of its name, index and value arguments is not clear from its one use here, and a wrong guess would test nothing. I do not compare the Value property of binary commands, because its type is not pinned down here. Matches and asString cover the value anyway. I also do not touch the meter or state tests, which are about other parts of the library.

No existing assertion is loosened or removed. In the unit test, the comment about the dropped write becomes plural because two writes are now dropped. The file's header comment gets one more sentence saying how the binary family is now covered, so it keeps describing what the file does.

For the theory, each row needs a clear reading. Channel 1, func 4, subfunc 16, value 0 gives "5300 0100 0400 1000 0000". That is the shape the queue tests use, so the round-trip and queue checks share a known-good record. Channel 5, func 4, subfunc 11, value 0xFFFF gives "5300 0500 0400 0B00 FFFF". That shows the exempt pattern still round-trips like any other record. The exemption only affects the queue, not the wire form.

Each theory case asserts four things: the parsed object is a DigitoolIndexedNumericCommand, it matches the original, it prints the expected string, and the original prints the same string. The last check catches an asString that depends on how the object was made. Together these tests put the binary family on the same footing as the text families. The same rules are checked in both: round trip, byte layout, match levels, overwrite and array handling.

@@ -5,7 +5,9 @@
  * DigitoolHardwareManager's command queue. Most tests build 32-byte records or raw images by hand,
  * pass them to Parse or updateFromBuffer, and compare the fields that come out. Unit tests fetch
  * the op state and call readState before reading Name or meters, and set opState to Normal before
- * writing, because a unit in any other state queues nothing.
+ * writing, because a unit in any other state queues nothing. Binary commands are checked across the
+ * range of each 16-bit field, against bytes written out by hand as well as through asBuffer, and
+ * through the same match, overwrite and queue rules as the text commands.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,36 @@
             Assert.Equal(text, command.asString());
         }
 
+        /// <summary>
+        /// Binary records across the range of each 16-bit field. Each case pairs a command with the
+        /// string it prints, each field as two bytes low byte first, so byte order is checked on
+        /// fields whose high byte is not zero.
+        /// </summary>
+        public static TheoryData<DigitoolIndexedNumericCommand, string> BinaryRecords =>
+            new TheoryData<DigitoolIndexedNumericCommand, string>
+            {
+                { new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 16, value = 0 }, "5300 0100 0400 1000 0000" },
+                { new DigitoolIndexedNumericCommand() { channel = 7, func = 4, subfunc = 16, value = 1 }, "5300 0700 0400 1000 0100" },
+                { new DigitoolIndexedNumericCommand() { channel = 15, func = 12, subfunc = 27, value = 0x1234 }, "5300 0F00 0C00 1B00 3412" },
+                { new DigitoolIndexedNumericCommand() { channel = 2, func = 11, subfunc = 0, value = 0x0100 }, "5300 0200 0B00 0000 0001" },
+                { new DigitoolIndexedNumericCommand() { channel = 5, func = 4, subfunc = 11, value = 0xFFFF }, "5300 0500 0400 0B00 FFFF" },
+            };
+
+        [Theory]
+        [MemberData(nameof(BinaryRecords))]
+        public void BinaryRecordsRoundTripThroughAPaddedRecord(DigitoolIndexedNumericCommand sent, string printed)
+        {
+            var record = new byte[32];
+            sent.asBuffer().CopyTo(record, 0);
+
+            var parsed = DigitoolCommandParser.Parse(record);
+            Assert.IsType<DigitoolIndexedNumericCommand>(parsed);
+            Assert.True(parsed.Matches(sent));
+            Assert.Equal(printed, parsed.asString());
+            // The command built in code prints the same string as the parsed one.
+            Assert.Equal(printed, sent.asString());
+        }
+
         [Fact]
         public void BinaryRecordAndSingleStringParse()
         {
@@ -62,6 +94,14 @@
             // The string prints each 16-bit field as its two bytes, low byte first: channel 3 is
             // 0300, func 11 is 0B00, subfunc 27 is 1B00, and value 0x8000 is 0080.
             Assert.Equal("5300 0300 0B00 1B00 0080", binary.asString());
+            // The same record written byte by byte, without asBuffer: the leading 5300 word, then
+            // channel, func, subfunc and value, each low byte first. Parsing it must give the same
+            // command, and asBuffer must write exactly these bytes.
+            var expectedBytes = new byte[] { 0x53, 0x00, 0x03, 0x00, 0x0B, 0x00, 0x1B, 0x00, 0x00, 0x80 };
+            var handBuilt = new byte[32];
+            expectedBytes.CopyTo(handBuilt, 0);
+            Assert.True(DigitoolCommandParser.Parse(handBuilt).Matches(sent));
+            Assert.Equal(expectedBytes, sent.asBuffer().Take(10));
 
             var text = DigitoolCommandParser.Parse(Record("SENSITIVITY 3 -10%"));
             Assert.Equal(3, (text as DigitoolIndexedStringNumericCommand).index);
@@ -121,6 +161,17 @@
             Assert.False(numeric.MatchesIgnoreValue(otherChannel));
             Assert.True(numeric.MatchesIgnoreValueAndChannel(otherChannel));
             Assert.False(numeric.MatchesIgnoreValueAndChannel(otherControl));
+            // The control is func and subfunc together: a command that differs only in func does not
+            // match either, even with value and channel ignored.
+            var otherFunc = new DigitoolIndexedNumericCommand() { channel = 1, func = 5, subfunc = 16, value = 1 };
+            Assert.False(numeric.MatchesIgnoreValueAndChannel(otherFunc));
+            // A command parsed from the record numeric writes matches it at every level.
+            var record = new byte[32];
+            numeric.asBuffer().CopyTo(record, 0);
+            var parsed = DigitoolCommandParser.Parse(record);
+            Assert.True(numeric.Matches(parsed));
+            Assert.True(numeric.MatchesIgnoreValue(parsed));
+            Assert.True(numeric.MatchesIgnoreValueAndChannel(parsed));
 
             var text = new DigitoolIndexedStringNumericCommand("SENSITIVITY", 1, 5);
             Assert.True(text.Matches(text.ReturnCopy()));
@@ -131,6 +182,7 @@
             Assert.False(text.MatchesIgnoreValueAndChannel(new DigitoolIndexedStringNumericCommand("MAXOUTLEVEL", 1, 5)));
             // Commands of different families never match, even when value and channel are ignored.
             Assert.False(text.MatchesIgnoreValueAndChannel(numeric));
+            Assert.False(numeric.MatchesIgnoreValueAndChannel(text));
         }
     }
 
@@ -302,12 +354,17 @@
         {
             var manager = new DigitoolHardwareManager();
             var unit = new DigitoolUnit(manager, 0, DigitoolUnit.PID_DIGITOOL16);
-            // opState has not been set yet, so this write is dropped and the queue stays empty.
+            // opState has not been set yet, so these writes are dropped and the queue stays empty,
+            // whether the command is text or binary.
             unit.WriteCommand(new DigitoolIndexedStringNumericCommand("SENSITIVITY", 1, 3));
+            unit.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 16, value = 1 });
             Assert.Equal(0, manager.NumCommandsInQueue());
             unit.opState = DigitoolOpState.Normal;
             unit.WriteCommand(new DigitoolIndexedStringNumericCommand("SENSITIVITY", 1, 3));
             Assert.Equal(1, unit.NumCommandsInQueue());
+            // A binary command for another control joins the queue beside the text one.
+            unit.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 16, value = 1 });
+            Assert.Equal(2, unit.NumCommandsInQueue());
         }
     }
 
@@ -337,6 +394,31 @@
         }
 
         [Fact]
+        public void BinaryCommandsOverwriteByChannelAndControl()
+        {
+            var manager = new DigitoolHardwareManager();
+            // The same channel and control with another value replaces the queued command.
+            manager.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 16, value = 0 }, true);
+            manager.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 16, value = 1 }, true);
+            Assert.Equal(1, manager.NumCommandsInQueue());
+            // Another channel, or another subfunc on the same channel, is a separate entry.
+            manager.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 2, func = 4, subfunc = 16, value = 1 }, true);
+            manager.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 18, value = 1 }, true);
+            Assert.Equal(3, manager.NumCommandsInQueue());
+            // With overwrite false a binary command is added beside the one it matches.
+            manager.WriteCommand(new DigitoolIndexedNumericCommand() { channel = 1, func = 4, subfunc = 16, value = 0 }, false);
+            Assert.Equal(4, manager.NumCommandsInQueue());
+            // A text command never replaces a binary one, since the families never match.
+            manager.WriteCommand(new DigitoolIndexedStringNumericCommand("SENSITIVITY", 1, 3), true);
+            Assert.Equal(5, manager.NumCommandsInQueue());
+            // The func 4 subfunc 11 exemption holds on any channel: both copies are queued.
+            var excluded = new DigitoolIndexedNumericCommand() { channel = 6, func = 4, subfunc = 11, value = 0 };
+            manager.WriteCommand(excluded, true);
+            manager.WriteCommand(excluded.ReturnCopy(), true);
+            Assert.Equal(7, manager.NumCommandsInQueue());
+        }
+
+        [Fact]
         public void TheArrayFormQueuesOnlyTheFirstCommand()
         {
             var manager = new DigitoolHardwareManager();
@@ -349,6 +431,16 @@
             // Only the first command of the array reaches the queue; the two binary commands that
             // follow are not added.
             Assert.Equal(1, manager.NumCommandsInQueue());
+
+            // The rule does not depend on the family of the first command: an array that starts
+            // with a binary command also queues just that one.
+            var binaryFirst = new DigitoolHardwareManager();
+            binaryFirst.WriteCommand(new IDigitoolCommand[]
+            {
+                new DigitoolIndexedNumericCommand() { channel = 3, func = 12, subfunc = 27, value = 1 },
+                new DigitoolIndexedStringNumericCommand("SENSITIVITY", 3, 2),
+            });
+            Assert.Equal(1, binaryFirst.NumCommandsInQueue());
         }
     }
 }
